An application that lets its user pick one of the three Office2007 colors for the ribbon usually keeps that choice as a theme name. Today nothing turns such a name into the matching ribbon color dictionary, or says which names have one, so every application writes its own comparison over the three classes. We want to ask for the names on offer, get the shared dictionary for a name, and recognise any of the three through one common type. A name that is not exactly one of the three should give nothing back rather than fail. Existing uses of the three classes must keep working.

The three color dictionaries, RibbonOffice2007BlackDictionary, RibbonOffice2007SilverDictionary and RibbonOffice2007BlueDictionary, are each a sealed class sitting directly on RibbonCommonDictionary. Their declarations share nothing narrower than that base, and its name suggests that it serves the ribbon dictionaries of the other themes too. So the fact that these three form one set of interchangeable colors lives only in their names.

That matters once the color is a run-time choice. A color menu or a saved preference naturally carries a theme name, while the classes can only be reached by writing one of the three class names in code. The caller has to bridge the gap with its own chain of comparisons, and has to know the list of colors to fill the menu in the first place. If the set ever grows, each of those private chains goes stale without any compiler complaint.

I want the knowledge to sit next to the classes it describes. An abstract RibbonOffice2007Dictionary, derived from RibbonCommonDictionary, becomes the base of the three, and it carries two static members: GetThemeNames for the names on offer, and FromThemeName for the step from a name to a dictionary. Because the lookup returns the new base type, the caller gets something more exact than RibbonCommonDictionary, and a plain type test is enough to recognise any of the three.

One alternative is to hang the lookup on RibbonAssemblyThemedResourceDictionaryRegistrar. I decide against it, since that class exists to register dictionaries, and both the ribbon and the ribbon window already create one just to call Register(). Finding a color is a different question with different callers, and leaving the registrar alone means those two calls get what they get now. A new enumeration of colors is another option, but a saved choice would then need translating between two vocabularies, when the theme name already identifies the color.

Inside FromThemeName I compare the argument with CommonThemeName.Office2007Black.ToString() and its two counterparts instead of typing string literals. That ties the accepted names to the same source that GetThemeNames uses, so the two members cannot disagree over spelling. The other way would be to ask each shared dictionary for its own theme name and compare that, but this would touch all three instances just to find one. These dictionaries probably load a fair amount of resources, so I only reach for Instance on the class that matches.

Take the name of the silver theme, which I expect to be the text "Office2007Silver". With the present declarations there is no call that accepts it, and the caller must map it to RibbonOffice2007SilverDictionary by hand. With the new base, FromThemeName("Office2007Silver") fails the black and blue comparisons, matches the third, and returns RibbonOffice2007SilverDictionary.Instance. Now take "AeroNormalColor": none of the three comparisons holds, so the result is null, and the caller can leave its resources as they are.

Null is the right answer for a miss because a miss is ordinary here. The application may well be running under a system theme, and asking whether that theme has one of these colors is a fair question, not a mistake. A null argument equals none of the three names either, so it takes the same path and needs no separate check. The comparison is ordinary string equality, which means "office2007silver" does not match. I keep it that strict because a theme name is an identifier, and the documentation comment says that the name must match exactly.

GetThemeNames builds a new array on each call. A shared static array would let one caller sort or overwrite the entries for everybody else, and the cost of three strings is nothing for something called when a menu is filled. The order is black, blue, silver, the same order in which the lookup tests them, so a menu that follows the array is stable from run to run.

Putting a class between the three and RibbonCommonDictionary is compatible for callers. They stay public and sealed under the same names, and each still converts to RibbonCommonDictionary through the new base, so code that holds them by that type compiles as before. The abstract class declares no constructor and no abstract members of its own, so the three classes owe it nothing more than they owe RibbonCommonDictionary today. Reflection that reads the immediate base type would see a difference, though I doubt that anything relies on that.

A test should walk GetThemeNames and check that FromThemeName gives a non-null dictionary for every entry, and that each result is the same object as the Instance of the expected class. Comparing the Theme of each result with the name that produced it would also catch two branches being swapped. Beyond that, it should pin null for a system theme name, for a name in the wrong case and for a null argument, and check that changing a returned array leaves the next one intact.

@@ -3,6 +3,51 @@
 
 namespace QuaneniaSoftware.Windows.Controls.Ribbon.Themes
 {
+	#region RibbonOffice2007Dictionary
+
+	/// <summary>
+	/// Provides the base class for the Office 2007 color dictionaries.
+	/// </summary>
+	public abstract class RibbonOffice2007Dictionary : RibbonCommonDictionary
+	{
+
+		/// <summary>
+		/// Returns the shared Office 2007 color dictionary for the specified theme name.
+		/// </summary>
+		/// <param name="themeName">The theme name, which must exactly match one of the names returned by <see cref="GetThemeNames"/>.</param>
+		/// <returns>
+		/// The shared dictionary instance for the theme, or <see langword="null"/> if the name is not that of an Office 2007 theme.
+		/// </returns>
+		public static RibbonOffice2007Dictionary FromThemeName(string themeName)
+		{
+			// Only access the instance that matches so that the other dictionaries are not created needlessly
+			if (themeName == CommonThemeName.Office2007Black.ToString())
+				return RibbonOffice2007BlackDictionary.Instance;
+			if (themeName == CommonThemeName.Office2007Blue.ToString())
+				return RibbonOffice2007BlueDictionary.Instance;
+			if (themeName == CommonThemeName.Office2007Silver.ToString())
+				return RibbonOffice2007SilverDictionary.Instance;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the names of the themes that have an Office 2007 color dictionary.
+		/// </summary>
+		/// <returns>
+		/// A new array containing the theme names, each of which can be passed to <see cref="FromThemeName"/>.
+		/// </returns>
+		public static string[] GetThemeNames()
+		{
+			return new string[] {
+				CommonThemeName.Office2007Black.ToString(),
+				CommonThemeName.Office2007Blue.ToString(),
+				CommonThemeName.Office2007Silver.ToString()
+			};
+		}
+
+	} //class RibbonOffice2007Dictionary
+	#endregion
+
 	#region RibbonAssemblyThemedResourceDictionaryRegistrar
 
 	/// <summary>
@@ -44,7 +89,7 @@
 	/// <summary>
 	/// Defines an Office 2007 Black color dictionary.
 	/// </summary>
-	public sealed class RibbonOffice2007BlackDictionary : RibbonCommonDictionary
+	public sealed class RibbonOffice2007BlackDictionary : RibbonOffice2007Dictionary
 	{
 
 		// Fields
@@ -94,7 +139,7 @@
 	/// <summary>
 	/// Defines an Office 2007 Silver color dictionary.
 	/// </summary>
-	public sealed class RibbonOffice2007SilverDictionary : RibbonCommonDictionary
+	public sealed class RibbonOffice2007SilverDictionary : RibbonOffice2007Dictionary
 	{
 
 		// Fields
@@ -144,7 +189,7 @@
 	/// <summary>
 	/// Defines an Office 2007 Blue color dictionary.
 	/// </summary>
-	public sealed class RibbonOffice2007BlueDictionary : RibbonCommonDictionary
+	public sealed class RibbonOffice2007BlueDictionary : RibbonOffice2007Dictionary
 	{
 
 		// Fields
